Rows streamed from ProcedureLanguageUpdateTable are only correct if each one is consumed before the next is requested and only one pass runs at a time. Collecting the rows leaves every element showing the last entity, and two overlapping passes over one table disturb each other's RowIdx values, producing gaps or duplicates. Each row should keep its own values after the enumeration moves on, and each pass should number its rows from 0 regardless of any other pass. The column layout, the column values and the order of rows must stay as they are.

The enumerator has two pieces of state that live longer than they should. It builds a single SqlDataRecord before the loop, and the comment there says outright that the same record is refilled and yielded for each entity. It also keeps the next RowIdx value in the instance field counter, which is set to 0 when an enumeration starts and incremented once per row. Both work for one consumer that reads strictly forward, and both give wrong data as soon as that assumption fails.

The shared record is the easier failure to hit. Take a table holding two entities with Id 11 and Id 12, and copy its rows into a list. Under the present lines the list has two references to one record, so both elements show Id 12 and RowIdx 1, and the row for Id 11 is gone. With a record created inside the loop, the first element keeps Id 11 and RowIdx 0, and the second has Id 12 and RowIdx 1. Nothing throws in the present case, which makes the mistake hard to notice.

The counter fails when two enumerators over the same table overlap. Suppose the table has three entities, and enumerator A reads two rows, which get RowIdx 0 and 1. Enumerator B then starts, sets the field back to 0 and reads one row, leaving the field at 1. When A reads its third row, it gets RowIdx 1 again instead of 2. If the two enumerators alternate from the start, B's second row gets 2 instead of 1. With a position local to the iterator, A and B each produce 0, 1, 2 however their reads interleave.

RowIdx is meant to identify a row's position in its pass, and the receiving side probably uses it to match results back to entities, although that still has to be checked. A duplicate or a gap would then attach a result to the wrong entity or to none. That is why I treat the counter as a correctness problem and not only as untidy state. A local variable in the iterator method is the natural place for it, because each enumerator gets its own copy and no reset of shared state is needed.

For the record, I could keep the single instance and rely on the warning in the comment, but a comment does not stop anyone from calling ToList. I could also copy the record just before yielding it, but that means a second object to fill and a copy step that has to know every column. Creating the record at the top of the loop body is simpler, and the setters that follow stay as they are. The cost is one record per row instead of one per pass, which I accept for an object that describes a single row.

Creating a record per row should not also mean building eight SqlMetaData objects per row. I therefore move the column definitions into a static readonly array that every record is constructed from. SqlMetaData exposes no setters, and the array is only read, so sharing it between enumerations and instances is safe. The names, types, lengths and order of the columns are carried over exactly, since the setter ordinals and the receiving table type depend on them. One definition per line also makes it easier to check an ordinal against its column.

PrepareDataRecord still runs after RowIdx is assigned, so it receives a filled row as before. The difference is that it now gets a different record object for each entity. An implementation that only writes to the record it is handed is unaffected. The repository creates the table through the parameterless constructor, and that call needs no change. The counter field is private, so nothing outside the class can depend on it.

A test should collect the rows of a table with at least two entities and check that the elements are distinct records with their own Id and RowIdx. A second test should advance two enumerators alternately over three entities and expect 0, 1, 2 from each. It is also worth running two complete passes one after the other and checking that the second starts at 0 again, and comparing the name, type and length of all eight columns with the present layout, so that moving the definitions cannot alter it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Streams ProcedureLanguage entities as SqlDataRecord rows in the update layout: Id leads,
  * VersionNumber follows the entity's values, and RowIdx gives each row its position in the pass.
- * Null strings and foreign keys become DBNull.
+ * Null strings and foreign keys become DBNull. Every row is a record of its own, and passes over
+ * the same table do not affect each other.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
@@ -32,20 +33,32 @@
         }
 		
 		/// <summary>
-		/// Next RowIdx value; it is kept on the instance, so it carries from row to row within one
-		/// enumeration.
+		/// Columns of the update layout, in the order that the setter ordinals in the enumerator
+		/// follow. The definitions are only read, so all records are built from the same array.
 		/// </summary>
-		private int counter = 0;
+		private static readonly SqlMetaData[] recordLayout = new SqlMetaData[]
+		{
+			new SqlMetaData("Id", SqlDbType.BigInt),
+			new SqlMetaData("LocalizationCode", SqlDbType.NVarChar, 100),
+			new SqlMetaData("LocalizationVersion", SqlDbType.NVarChar, 100),
+			new SqlMetaData("LocalizationNorm", SqlDbType.NVarChar, 100),
+			new SqlMetaData("NegotiationRoundNoticeLanguages", SqlDbType.BigInt),
+			new SqlMetaData("ContractNoticeLanguages", SqlDbType.BigInt),
+			new SqlMetaData("VersionNumber", SqlDbType.Int),
+			new SqlMetaData("RowIdx", SqlDbType.Int)
+		};
 		
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The same record is refilled and yielded for each entity, so each row must be
-			// consumed before the next MoveNext; the setter ordinals below follow these eight
-			// columns.
-			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("LocalizationCode", SqlDbType.NVarChar, 100), new SqlMetaData("LocalizationVersion", SqlDbType.NVarChar, 100), new SqlMetaData("LocalizationNorm", SqlDbType.NVarChar, 100), new SqlMetaData("NegotiationRoundNoticeLanguages", SqlDbType.BigInt), new SqlMetaData("ContractNoticeLanguages", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
-			this.counter = 0;
+			// The position is local to this enumeration, so every pass numbers its rows from 0
+			// even when several passes over the same table overlap.
+			int rowIdx = 0;
 			foreach(var m in this)
 			{
+				// Each entity gets a record of its own, so a row keeps its values after the next
+				// MoveNext; the setter ordinals below follow the columns of recordLayout.
+				SqlDataRecord record = new SqlDataRecord(recordLayout);
+
 				// Id is a plain long here and is always written, unlike the nullable fields that
 				// fall back to DBNull.
 				record.SetInt64(0, m.Id);
@@ -70,9 +83,8 @@
 				else
 					record.SetDBNull(5);
 				record.SetInt32(6, m.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass
-				// numbers rows from 0.
-				record.SetInt32(7, this.counter++);
+				// RowIdx is the position of the entity within this pass.
+				record.SetInt32(7, rowIdx++);
 
 				// Called after RowIdx is assigned, so it gets the fully filled row.
 				m.PrepareDataRecord(record);
